Termination codes can be turned into readable words through a shared lookup, but the one-letter codes for active status, marital status and sex cannot. A page or report that shows one of these fields has to print the bare letter or carry its own wording, and separate wordings can drift apart. We want one shared code-to-text lookup for each of the three fields, used the same way as the termination ones and covering every code defined today. The stored codes and the existing lookups must stay exactly as they are.

The three groups in question, ActiveStatus, Marital and Sex, hold only constants. ActiveStatus has "A" and "I", Marital has "M" and "S", and Sex has "M", "F" and "B". That is enough for comparing a stored value, but it gives a screen nothing to display. The termination codes are already better served: their dictionary turns "TD" into "Terminated", "RE" into "Resigned" and "AC" into "Active". The gap is simply that these three small sets never got the same treatment.

The letters are also poor output on their own. The remark in Marital already warns that "M" is Sex.Male as well, and the one in Sex says the same from the other side. A reader who sees "M" in a column has to know which field it came from, and "I" for an inactive record is hardly obvious. Any caller that wants words today probably writes its own conditional, and two such places can easily end up with "InActive" in one and "Inactive" in the other.

I am adding three static dictionaries, ActiveStatusText, MaritalText and SexText, right after the Sql termination one. One merged dictionary is not possible: "M" would need to mean both "Married" and "Male", and a collection initialiser with the same key twice throws when the class is initialised. Separate dictionaries keep the meaning tied to the field, which is what the remarks on the constants ask for. A formatting method would also work, but the neighbouring lookup is a plain dictionary, and callers can use the new ones in the same way.

For the keys I write the letters as literals, as the neighbouring dictionary does. The cost is that a constant and its entry can drift apart, so the remark on each group now says that its dictionary has to gain an entry whenever a code is added. That puts the reminder where someone adding a code will be working. The labels follow the member names, with one exception: InActive is shown as "Inactive", because the capital in the middle is an identifier habit and not a word to put on a screen. The remark on ActiveStatus mentions this difference.

Take a record with active status "I". Under the present lines the caller can compare it with ActiveStatus.InActive, but the only thing it can show from here is "I". With the new lines, ActiveStatusText["I"] gives "Inactive". For the letter "M", MaritalText gives "Married" and SexText gives "Male", so the caller's choice of dictionary settles the ambiguity that the letter alone leaves open.

Unknown values need a decision. The new dictionaries use the default string comparer, so a lower-case "a" is not found, which agrees with the existing remark that it matches neither constant. The indexer throws KeyNotFoundException for it and TryGetValue returns false. I give blank values no entry either, just as the Sql termination dictionary has none. Whether a blank should appear as nothing, as a dash or as a problem in the data depends on the page, and a silent default here would hide that choice. The summaries point to TryGetValue for fields that may be empty.

Nothing that works now should behave differently. The constants keep their values, and the termination entries keep their keys and words. The only new surface is three public fields. The class extends another Resource, so I still have to check that the base does not already expose a member with one of these names; that would hide the inherited one and raise a compiler warning.

A test should pin each constant to its label, reading through the constants and not through repeated letters, so that a changed code without a matching entry fails. It should also check that the dictionaries hold two, two and three entries, that "M" gives different words in MaritalText and SexText, and that TryGetValue returns false for "a" in ActiveStatusText.

@@ -79,7 +79,9 @@
         {
             /// <summary>
             /// Only these two letters are defined, so any other stored value, including a
-            /// lower-case "a", matches neither constant.
+            /// lower-case "a", matches neither constant. ActiveStatusText below maps the same two
+            /// letters to display text and has to gain an entry whenever a code is added here. It
+            /// shows "I" as "Inactive", which is not spelled like the member name InActive.
             /// </summary>
             public const string Active = "A";
             public const string InActive = "I";
@@ -451,7 +453,8 @@
         {
             /// <summary>
             /// "M" is also Sex.Male, so these letters mean something only together with the field
-            /// they come from.
+            /// they come from. MaritalText below maps them to display text and has to gain an entry
+            /// whenever a code is added here.
             /// </summary>
             public const string Married = "M";
             public const string Single = "S";
@@ -650,7 +653,9 @@
         {
             /// <summary>
             /// "B" is also ApprovalStatus.Blank and "M" is also Marital.Married, so the letters
-            /// mean something only together with their field.
+            /// mean something only together with their field. SexText below maps all three letters,
+            /// including "B" for Both, to display text and has to gain an entry whenever a code is
+            /// added here.
             /// </summary>
             public const string Male = "M";
             public const string Female = "F";
@@ -838,6 +843,37 @@
         };
 
         /// <summary>
+        /// Keys match the ActiveStatus constants. Blank values have no entry, so use TryGetValue
+        /// where the field may be empty.
+        /// </summary>
+        public static Dictionary<string, string> ActiveStatusText = new Dictionary<string, string>
+        {
+            {"A", "Active"},
+            {"I", "Inactive"}
+        };
+
+        /// <summary>
+        /// Keys match the Marital constants. "M" is "Married" here but "Male" in SexText. Blank
+        /// values have no entry, so use TryGetValue where the field may be empty.
+        /// </summary>
+        public static Dictionary<string, string> MaritalText = new Dictionary<string, string>
+        {
+            {"M", "Married"},
+            {"S", "Single"}
+        };
+
+        /// <summary>
+        /// Keys match the Sex constants. Blank values have no entry, so use TryGetValue where the
+        /// field may be empty.
+        /// </summary>
+        public static Dictionary<string, string> SexText = new Dictionary<string, string>
+        {
+            {"M", "Male"},
+            {"F", "Female"},
+            {"B", "Both"}
+        };
+
+        /// <summary>
         /// Also has an empty-string key for blank statuses.
         /// </summary>
         public static Dictionary<string, string> ReportStatusText = new Dictionary<string, string>
